The summary text of a planting gives its date, area and genetic material, but not its age. Someone picking a stand has to work the age out from the date, or go by the separate decimal figure, where "2.25" is not how people speak of a stand. The summary should end with today's age in whole years and months, in Portuguese, such as "2 anos e 3 meses". Callers should also be able to ask for that age on any given date, for instance the day of a measurement. A missing or future planting date should show no age. The decimal age must stay as it is.

DCR_TALHAO2 builds one line from three fields: the planting date as dd/MM/yyyy, VLR_AREA and MAT_GEN. Nothing in it says how old the planting is. The class already offers an age through idade, which divides the days since DATA_PLANTIO by 365 and shows two decimals. I know that the planting information modal displays that figure in a label of its own, so the number is in use and has to stay exactly as it is. The summary is probably what a user reads while choosing among stands, and that is where the age is missing.

The obvious shortcut is to append idade to the summary. I don't want that, for two reasons. A decimal year is awkward to read, since "2.25" means two years and three months only after some arithmetic. It also drifts from the calendar: a planting of 10/03/2020 looked at on 09/03/2022 is 729 days old, which divided by 365 rounds to "2.00", although the second anniversary is still a day away. For a text that speaks of years and months I want calendar months, which give "1 ano e 11 meses" on that day.

The second need is the reference date. An age fixed to today is fine for the summary, but anyone describing a past measurement needs the age on that day. So the age text becomes a method, DCR_IDADE, that takes the date as its argument, and the summary passes DateTime.Today. Being a method rather than a property also means that it adds nothing to what the row mapping sees, so it needs no Ignore attribute, unlike the derived properties here.

To count months, I take the difference in years times twelve plus the difference in months, then step back one if adding that many months to the planting date lands after the reference date. I prefer this to comparing day numbers, because AddMonths settles on the last day of a shorter month. A planting on 31/01/2023 reaches one month on 28/02/2023, whereas a plain comparison of 28 with 31 would hold it at zero until March. Both dates are cut to their date part first, so the time of day never moves the result.

Take a row planted on 10/03/2022 with an area of 12 and material "A1", read on 15/06/2024. Today the summary is "Dt Plantio:10/03/2022 - Área: 12 - Mat Genético: A1". With the age added it becomes "Dt Plantio:10/03/2022 - Área: 12 - Mat Genético: A1 - Idade: 2 anos e 3 meses". The raw count is 27 months, and 10/03/2022 plus 27 months is 10/06/2024, which is not past the reference date. Read on 05/06/2024 instead, the same raw count overshoots, drops to 26, and the text ends in "2 anos e 2 meses".

The wording needs some care, because the singular and plural differ. Twelve months should read "1 ano" with no month part, thirteen "1 ano e 1 mês", and five just "5 meses". A planting that has not completed a month would come out as "0 meses", which looks like a fault, so I use "menos de 1 mês" there. That case is ordinary for freshly planted stands, including one planted on the reference date itself.

A null DATA_PLANTIO needs its own check. Convert.ToDateTime turns a null string into DateTime.MinValue rather than throwing, so the summary already prints 01/01/0001 for such a row. Without the check the age would claim more than two thousand years. DCR_IDADE returns an empty string for it, and the summary then leaves out the whole " - Idade: " part instead of ending with a label and nothing after it. The date part for such a row keeps printing what it prints now.

A reference date before the planting gives a negative count, and I treat it the same way: an empty text, so no age. That covers plantings recorded ahead of time as well as a caller who passes a date that is too early. Text that is not null and does not parse still throws, as it does now in the summary, because the date is converted there first. I don't want to hide bad stored data behind this feature.

The age goes at the end, so everything the summary shows today keeps its wording and order. The line does get longer, and whether a narrow screen cuts it off still has to be checked on a device. The comments must follow too: the one on the summary should mention the closing age, the one on idade should say why the two ages can disagree, and the opening description should name the new text.

Tests can pin the age text directly, since the reference date is an argument. I would cover the day before, on and after a monthly anniversary, 31/01 against the end of February, exactly one year, thirteen months, less than a month, a null date and a date before planting. For the summary, one case with a null date should show no age part, and one with a past date should start with today's text unchanged and end in the age.

@@ -1,6 +1,7 @@
 /*
  * Maps a planting row and derives display text from it: a region, project and CD_TALHAO line, the
- * age in years, and a date, area and material summary. LAST_CD_PLANTIO gives the next code as the
+ * age in years, the age in years and months on a given date, and a date, area, material and age
+ * summary. LAST_CD_PLANTIO gives the next code as the
  * highest stored CD_PLANTIO plus one.
  */
 using System;
@@ -49,6 +50,47 @@
 
 
         /// <summary>
+        /// Gives the age on dataReferencia in full calendar months, so 27 months give
+        /// "2 anos e 3 meses". The text is empty when there is no planting date or when
+        /// dataReferencia comes before it.
+        /// </summary>
+        public string DCR_IDADE(DateTime dataReferencia)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue instead of failing.
+            if (DATA_PLANTIO == null)
+            {
+                return "";
+            }
+
+            DateTime plantio = System.Convert.ToDateTime(DATA_PLANTIO).Date;
+            DateTime referencia = dataReferencia.Date;
+            int meses = (referencia.Year - plantio.Year) * 12 + referencia.Month - plantio.Month;
+            if (plantio.AddMonths(meses) > referencia)
+            {
+                meses--;
+            }
+
+            if (meses < 0)
+            {
+                return "";
+            }
+            if (meses == 0)
+            {
+                return "menos de 1 mês";
+            }
+
+            int anos = meses / 12;
+            int resto = meses % 12;
+            string textoAnos = anos == 1 ? "1 ano" : anos + " anos";
+            string textoMeses = resto == 1 ? "1 mês" : resto + " meses";
+            if (resto == 0)
+            {
+                return textoAnos;
+            }
+            return anos == 0 ? textoMeses : textoAnos + " e " + textoMeses;
+        }
+
+        /// <summary>
         /// Joins the three fields with hyphens, so "R1", "P2" and "T3" give "R1-P2-T3".
         /// </summary>
         [Ignore]
@@ -63,6 +105,7 @@
         /// <summary>
         /// Divides the days since DATA_PLANTIO by 365 and shows two decimals, so 730 days give
         /// "2.00". The date is parsed in the current culture, and leap days are not adjusted for.
+        /// DCR_IDADE counts calendar months instead, so the two can disagree near an anniversary.
         /// </summary>
         [Ignore]
         public string idade
@@ -79,16 +122,23 @@
 
         /// <summary>
         /// Reformats DATA_PLANTIO as dd/MM/yyyy, so the stored text must parse as a date in the
-        /// current culture.
+        /// current culture. The age today closes the text, and is left out when DCR_IDADE gives
+        /// an empty one.
         /// </summary>
         [Ignore]
         public string DCR_TALHAO2
         {
             get
             {
-                return  "Dt Plantio:" + System.Convert.ToDateTime( DATA_PLANTIO).ToString("dd/MM/yyyy") +
+                string texto = "Dt Plantio:" + System.Convert.ToDateTime( DATA_PLANTIO).ToString("dd/MM/yyyy") +
                     " - Área: " + VLR_AREA.ToString() +
                     " - Mat Genético: " + MAT_GEN;
+                string textoIdade = DCR_IDADE(DateTime.Today);
+                if (textoIdade != "")
+                {
+                    texto += " - Idade: " + textoIdade;
+                }
+                return texto;
             }
         }
     }
